The frame-index arithmetic, which turns a sheet pixel into a frame number inside its animation region, is written out twice: once when building warp control points and once when applying them. The two copies must agree exactly, or control points land on the wrong frame. I want a single definition shared by both sides. Output must stay byte-for-byte the same.

Two places compute the frame index. BuildWarpData files each opaque, non-white guide pixel under a frame, and Generate looks up that frame's control points for each sheet pixel. Both do it the same way. They take the offset from reg.PosX and reg.PosY, integer-divide by reg.FrameWidth and reg.FrameHeight, and combine the two as frameRow * reg.FramesPerRow + frameCol. The comment in Generate even says it is "matching the indexing in BuildWarpData". That coupling rests on a promise in prose. If someone changes one copy, say to account for padding between frames or a different layout order, the dictionary keys stop lining up. Warp data built for frame 6 would then be applied to some other frame, and nothing would fail loudly. The output would just look subtly wrong.

I'll pull the three lines into one private static helper that takes the region and the sheet coordinates and returns the index. Both call sites then become a single assignment. It sits next to Clamp, the file's other small arithmetic helper. The worked example moves into the helper's comment, since that is now the one place that defines the rule. I considered also folding reg.LocalPos into the helper and returning a triple. The two call sites use the local position differently, though. Generate needs it whether or not warp data exists, and only then computes the frame index inside the warp branch. A combined helper would either do unnecessary work or force Generate's structure to change. Returning just the index keeps each caller's flow as it is.

Behaviour does not change. The helper uses the same integer division and the same row-major formula, so every key stays identical. Take the documented case of offset (35, 20) with 16x16 frames and FramesPerRow 4. Today Generate computes 35/16 = 2 and 20/16 = 1, giving 1*4 + 2 = 6. The helper returns 6 as well. A pixel at offset (15, 15) in the same region gives column 0, row 0, frame 0, before and after. Pixels outside every region never reach either call site, so the manual and auto-detected fallback path is untouched. Division by a zero FrameWidth would throw the same way it does now, because the expression is identical.

Nothing outside the file has to change. Generate's public signature stays the same, so the call from the program's entry point keeps compiling and producing the same PNG. The comment in Generate that points at BuildWarpData's indexing goes away. It is replaced by a short note that both sides share the helper, so no comment describes a duplication that no longer exists.

A regression test would run Generate on a small multi-frame sheet with a guide image whose colour moves between frames. It would then assert that the output is identical to the current output. Ideally the region would have more than one row of frames, with frames beyond index 0 in the second row, so the row-major formula is actually exercised.

@@ -111,12 +111,8 @@
                     // Apply displacement from control points for this region + frame
                     if (regionIdx >= 0 && warpData.TryGetValue(regionIdx, out var rfData))
                     {
-                        // Frame grid position comes from the offset into the region, matching the
-                        // indexing in BuildWarpData; e.g. offset (35, 20) with 16x16 frames and
-                        // FramesPerRow 4 gives column 2, row 1, frame 6.
-                        int frameCol = (x - reg.PosX) / reg.FrameWidth;
-                        int frameRow = (y - reg.PosY) / reg.FrameHeight;
-                        int frameIdx = frameRow * reg.FramesPerRow + frameCol;
+                        // Same frame indexing as BuildWarpData, so the keys line up.
+                        int frameIdx = FrameIndex(reg, x, y);
 
                         if (rfData.TryGetValue(frameIdx, out var cps) && cps.Count > 0)
                         {
@@ -187,6 +183,16 @@
 
     private static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
 
+    // Grid index of the frame holding sheet pixel (x, y) inside reg, counted row-major from the
+    // region's top-left; e.g. offset (35, 20) with 16x16 frames and FramesPerRow 4 gives column 2,
+    // row 1, frame 6. Generate and BuildWarpData both key warp data by this index.
+    private static int FrameIndex(AnimRegion reg, int x, int y)
+    {
+        int frameCol = (x - reg.PosX) / reg.FrameWidth;
+        int frameRow = (y - reg.PosY) / reg.FrameHeight;
+        return frameRow * reg.FramesPerRow + frameCol;
+    }
+
     // ── Build warp control-point data ──
     // Returns regionIdx -> frameIdx -> control points (localX, localY, dispX, dispY)
 
@@ -228,9 +234,7 @@
                     if (pix.R == 255 && pix.G == 255 && pix.B == 255) continue;
 
                     var (dstLx, dstLy) = reg.LocalPos(x, y);
-                    int frameCol = (x - reg.PosX) / reg.FrameWidth;
-                    int frameRow = (y - reg.PosY) / reg.FrameHeight;
-                    int frameIdx = frameRow * reg.FramesPerRow + frameCol;
+                    int frameIdx = FrameIndex(reg, x, y);
 
                     if (!perFrame.ContainsKey(frameIdx))
                         perFrame[frameIdx] = new List<(int, int, int, int, int)>();
